The checks on what the server hears of a walk in the city only look at x. Both the map route walk and the joystick walk pass even if the z of the moves is wrong, and the joystick is only ever held straight right, so neither a slanted walk nor a turn back is covered. I want the joystick walk checked for a slanted direction as well, a case where the held stick is turned from right to left, and the reported stop compared with the role on both ground axes. No existing check may get weaker.

The joystick walk test holds the stick at Vector2.right for 60 frames, checks where the role is, lets go and then reads the moves the server received. The role itself is checked on both axes: its x has to be between 6 and 8.5 and its z within a tenth of zero. The moves are checked on x only. They must not fall from one to the next, and the last one must carry the stop's x. Nothing there reads dest_z.

The end of the route walk to the harbour master has the same gap. Its x has to rise from one move to the next, and the last move must have the x where the player stopped. That walk gains ground on z as well, so half of what the server is told goes past without a check.

This matters because a mistake on one axis is an easy one to make when a position is turned into a message. Suppose the role stops at x 7, z 0 and the server's last move says dest_x 7000, dest_z 3200. Under the present lines the rise in x holds, the stop's x matches and the test passes. The server would place the role more than three units from where the player sees it.

The second weakness is the direction. With the stick straight right, z is about zero throughout, so even a good z check would mostly compare zeros. A walk that covers ground on both axes is needed to show that each one is carried and that they are not swapped.

The present assertions cannot simply be run with another direction. Take a stick held towards (10, 8.5), which normalises to roughly (0.762, 0.648), and a walk of 7 units. The role ends near x 5.33, z 4.53. The x check fails because 5.33 is below 6, and the z check fails because 4.53 is far outside a tenth, although the role did exactly what was asked.

So I measure progress along the held direction instead of along x. Along multiplies a spot by the direction and sums the two products, and the same function with the direction turned a quarter gives the distance to the side. For the example above the progress comes out at about 7.0, inside 6 to 8.5, and the sideways distance at about zero. For the stick held right the direction is (1, 0), so progress is the x itself and sideways is the z itself. The existing case therefore keeps the same bounds and the same meaning.

I make the existing test a theory with two cases rather than copying it for the slant. The flow is the same for both: touch, hold, let go, wait for the stop at the server. Only the direction and the sideways allowance differ. The right-hand case keeps its tenth. The slanted one gets half a unit, because I have not checked how finely the stick's angle is read, and half a unit over about 7 is still only some four degrees.

The slanted direction is chosen on purpose. It points from the origin towards the harbour master's find location, which is where the map route sends the player, so it is probably open ground all the way. At 6 to 8.5 units along a line of about 13, the role should also stop well before his area, so his event should not interfere.

The moves get the sideways check too, each of them and not just the last. A move with its axes swapped on the slant, say 4530 and 5330 instead of 5330 and 4530, lies a little over a unit off the line, which half a unit would not let through. The comparison with the role's own stop catches that one too, since the last move's x would no longer match. The two checks cover each other.

For the stop I want one rule shared by every walk: the last move's x equals the role's x in thousandths rounded up, exactly as now, and its z is within one thousandth of the role's. I leave that small allowance on z because the present lines establish the rounding only for x. It is probably the same for z, but a test should not fail on a rounding choice nobody has pinned down. The route walk uses this rule as well, which closes its gap without touching how its moves are picked out.

The turn back gets a case of its own, since its moves rise and then fall and the theory's single rising order does not fit. The stick goes right for 60 frames and then left for 40 without being let go. If the role reaches x 7.5 at the turn, it should end near 2.5, and the bounds ask for at least 1 and at least three units back from the turn. Stopping short of the origin keeps the walk on ground it has just crossed, and it keeps the stop clearly apart from the placement at zero.

Waiting for the stop needs more care there. The present wait takes any move with the stop's x, and on a walk that covers the same ground twice an outward move could carry that very x. So the new case waits until the latest move is the stop. It then finds the farthest move, requires that it is neither the first nor as near as the stop, and demands that x does not fall before it and does not rise after it. I do not tie the farthest move to the exact turning point, because the server hears a position only every half second and the turn may fall between two of them.

Two small pieces support this. Holding the stick for a number of frames is written out both in Walk and in the joystick test, and the turn would need it twice more, so it becomes Hold, which neither touches nor releases the stick. Walk keeps its signature and raises the same events in the same order, which matters because the copy and sea tests call it. Collecting the moves since a given count also moves into one place, and there the list is fetched once. At present it is fetched twice in one expression, and a move arriving between the two could make the requested range longer than the list.

What the tests should pin down in the end is plain: the server's picture of a walk agrees with the role on both axes, for a straight walk, a slanted one, one that turns round and one started from the map. The order checks, the minimum of three moves on a one-way walk and the move type check all stay as they are. Everything rests on calls these tests already make, so no import is needed. The half unit on the slant is the number I would look at again first if the stick's angle turns out to be read exactly.

@@ -132,7 +132,7 @@
             {
                 Assert.True(walk[i].dest_x > walk[i - 1].dest_x);
             }
-            Assert.Equal(stop, moves[moves.Count - 1].dest_x);
+            EndWhereTheRoleStands(moves);
 
             // Walked away from, his event ends; the player goes back where the city put it.
             WalkAway();
@@ -164,13 +164,20 @@
         {
             Play.RunUntil(() => Play.Find(Joystick) != null);
             Stick("On_JoystickTouchStart", Vector2.zero);
+            Hold(axis, frames);
+            Stick("On_JoystickMoveEnd", Vector2.zero);
+            Stick("On_JoystickTouchUp", Vector2.zero);
+        }
+
+        /// <summary>The stick, touched already, held one way for some frames (a move event each frame, as the plug-in raises
+        /// them) and not let go.</summary>
+        private static void Hold(Vector2 axis, int frames)
+        {
             for (int i = 0; i < frames; i++)
             {
                 Stick("On_JoystickMove", axis);
                 Play.Frames(1);
             }
-            Stick("On_JoystickMoveEnd", Vector2.zero);
-            Stick("On_JoystickTouchUp", Vector2.zero);
         }
 
         /// <summary>The stick held down walks the role (or sails its boat) more than a step away.</summary>
@@ -222,40 +229,102 @@
             });
         }
 
-        /// <summary>The stick held to the right (a move event each frame, as the plug-in raises them) walks the role to the
-        /// right at the city walk speed, and the server gets where it is every half second; let go, the role stops and
+        /// <summary>How far a spot of the ground lies from the origin along a direction of the stick.</summary>
+        private static float Along(Vector2 way, float x, float z)
+        {
+            return x * way.x + z * way.y;
+        }
+
+        /// <summary>The moves the server got after its first ones, without those that put the role at the origin.</summary>
+        private static List<EntityMove> MovesSince(int before)
+        {
+            List<EntityMove> moves = GameServer.Server.Moves();
+            return moves.GetRange(before, moves.Count - before).FindAll(m => m.dest_x > 0);
+        }
+
+        /// <summary>The last of the moves is to where the role stands, on both axes of the ground.</summary>
+        private static void EndWhereTheRoleStands(List<EntityMove> moves)
+        {
+            Vector3 at = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getPosition();
+            Assert.Equal(Mathf.CeilToInt(at.x * 1000), moves[moves.Count - 1].dest_x);
+            Assert.InRange(moves[moves.Count - 1].dest_z - at.z * 1000, -1f, 1f);
+        }
+
+        /// <summary>The stick held one way (to the right, or aslant toward the harbour master's find location) walks the role
+        /// that way at the city walk speed, and the server gets where it is every half second; let go, the role stops and
         /// the server gets where it stopped.</summary>
-        [Fact]
-        public void The_joystick_walks_the_role_in_the_city_and_the_server_gets_its_moves()
-        {
+        [Theory]
+        [InlineData(1f, 0f, 0.1f)]
+        [InlineData(10f, 8.5f, 0.5f)]
+        public void The_joystick_walks_the_role_in_the_city_and_the_server_gets_its_moves(float x, float z, float aside)
+        {
+            Vector2 way = new Vector2(x, z).normalized;
+            Vector2 side = new Vector2(-way.y, way.x);
             IMyPlayerApplicationController me = ApplicationControllerCenter.getInstance().myPlayerApplicationController();
             me.setPositionDirectly(Vector3.zero);
             Play.Frames(10);
             int before = GameServer.Server.Moves().Count;
 
             Stick("On_JoystickTouchStart", Vector2.zero);
-            for (int i = 0; i < 60; i++)
-            {
-                Stick("On_JoystickMove", Vector2.right);
-                Play.Frames(1);
-            }
+            Hold(way, 60);
             Assert.Equal(PlayerStateDefine.WALK, me.getPlayer().getFighter().getState());
-            Assert.InRange(me.getPosition().x, 6f, 8.5f);
-            Assert.InRange(me.getPosition().z, -0.1f, 0.1f);
+            Assert.InRange(Along(way, me.getPosition().x, me.getPosition().z), 6f, 8.5f);
+            Assert.InRange(Along(side, me.getPosition().x, me.getPosition().z), -aside, aside);
 
             Stick("On_JoystickMoveEnd", Vector2.zero);
             Stick("On_JoystickTouchUp", Vector2.zero);
             Play.RunUntil(() => me.getPlayer().getFighter().getState() == PlayerStateDefine.IDLE);
             int stop = Mathf.CeilToInt(me.getPosition().x * 1000);
             Play.RunUntil(() => GameServer.Server.Moves().FindIndex(before, m => m.dest_x == stop) >= 0);
-            List<EntityMove> walk = GameServer.Server.Moves().GetRange(before, GameServer.Server.Moves().Count - before).FindAll(m => m.dest_x > 0);
+            List<EntityMove> walk = MovesSince(before);
             Assert.All(walk, m => Assert.Equal(EntityMove_MoveType.MOVE_TYPE_MOVE_TO, m.move_type));
             Assert.True(walk.Count >= 3);
             for (int i = 1; i < walk.Count; i++)
             {
-                Assert.True(walk[i].dest_x >= walk[i - 1].dest_x);
-            }
-            Assert.Equal(stop, walk[walk.Count - 1].dest_x);
+                Assert.True(Along(way, walk[i].dest_x, walk[i].dest_z) >= Along(way, walk[i - 1].dest_x, walk[i - 1].dest_z));
+            }
+            Assert.All(walk, m => Assert.InRange(Along(side, m.dest_x, m.dest_z) / 1000, -aside, aside));
+            EndWhereTheRoleStands(walk);
+            me.setPositionDirectly(Vector3.zero);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>The stick turned from right to left without being let go walks the role back the way it came; the server's
+        /// moves go out to about the turn, then back to where the role stops.</summary>
+        [Fact]
+        public void The_joystick_turned_back_walks_the_role_back_and_the_server_gets_the_moves_of_both_ways()
+        {
+            IMyPlayerApplicationController me = ApplicationControllerCenter.getInstance().myPlayerApplicationController();
+            me.setPositionDirectly(Vector3.zero);
+            Play.Frames(10);
+            int before = GameServer.Server.Moves().Count;
+
+            Stick("On_JoystickTouchStart", Vector2.zero);
+            Hold(Vector2.right, 60);
+            float turn = me.getPosition().x;
+            Hold(Vector2.left, 40);
+            Assert.Equal(PlayerStateDefine.WALK, me.getPlayer().getFighter().getState());
+            Assert.InRange(me.getPosition().x, 1f, turn - 3f);
+            Stick("On_JoystickMoveEnd", Vector2.zero);
+            Stick("On_JoystickTouchUp", Vector2.zero);
+            Play.RunUntil(() => me.getPlayer().getFighter().getState() == PlayerStateDefine.IDLE);
+
+            // The way out may have passed the very x of the stop, so the stop is the latest move, not any move to there.
+            int stop = Mathf.CeilToInt(me.getPosition().x * 1000);
+            List<EntityMove> walk = MovesSince(before);
+            Play.RunUntil(() => (walk = MovesSince(before)).Count > 0 && walk[walk.Count - 1].dest_x == stop);
+            int far = 0;
+            for (int i = 1; i < walk.Count; i++)
+            {
+                far = walk[i].dest_x > walk[far].dest_x ? i : far;
+            }
+            Assert.True(far > 0 && walk[far].dest_x > stop);
+            for (int i = 1; i < walk.Count; i++)
+            {
+                Assert.True(i <= far ? walk[i].dest_x >= walk[i - 1].dest_x : walk[i].dest_x <= walk[i - 1].dest_x);
+            }
+            Assert.All(walk, m => Assert.InRange(m.dest_z / 1000f, -0.1f, 0.1f));
+            EndWhereTheRoleStands(walk);
             me.setPositionDirectly(Vector3.zero);
             Assert.Empty(EngineHost.Exceptions);
         }
